When a disposed sponsored reference is used, the exception says the disposed object is named "this", or "obj" in one case of Equals. It gives the framework's generic "cannot access a disposed object" wording and nothing about which wrapped type was involved or what disposal means here. The public members also lack documentation about leases, proxies and which calls throw after disposal. Make the texts and docs useful: name the wrapped type in a readable form, say that the lease is no longer renewed, and document the behaviour callers rely on. Exception types stay the same.

Every guard in this class that detects use after disposal throws `new ObjectDisposedException("this")`. The `Object` getter does it, and so do `GetObjectData`, `Equals` and `GetHashCode`. `Equals` also throws `new ObjectDisposedException("obj")` when the argument is disposed. That single string argument is the object name, not a message. The exception therefore carries the framework's default "cannot access a disposed object" text followed by an object name of 'this' or 'obj'. Those are C# parameter and keyword names. They tell whoever reads a log nothing about which wrapper failed or what it wrapped.

In a remoting program, several `SponsoredRef<T>` instances for different service interfaces are probably alive at once, handed out through the `Sponsor()` extension. A line that says an object named 'this' was disposed is almost useless there. The text should also explain the consequence that matters in this class: once disposed, the lease sponsor is gone and the remote object may expire. That is the real reason the wrapper refuses to hand out its object.

The object name should be readable. `GetType().FullName` would be the obvious choice, but for a closed generic it produces the mangled backtick form with assembly-qualified type arguments, which is noisy in a message. I plan to build the name from `typeof(T).Name` as "SponsoredRef<IService>". For a generic argument that is itself generic, such as a list, the inner name still shows the backtick arity. That is acceptable, because the point is recognisability and not a round-trippable type name. The name is a static property computed on demand, so nothing new becomes instance state. Nothing changes for serialization either: `GetObjectData` still writes only "Object", and static members are never part of the payload.

Four members need the same exception, so I want one private factory, `DisposedError()`, that returns it. Every `throw` site then says `throw DisposedError();`. This keeps the wording in one place and avoids four copies of a long literal. I use the `ObjectDisposedException(string objectName, string message)` overload, so the object name stays a separate, queryable `ObjectName` property. The framework still appends the name to `Message`. The case where the `Equals` argument is disposed gets its own message, saying that the reference passed for comparison has been disposed, because blaming the receiver there would be misleading. It uses the same display name, since both sides are `SponsoredRef<T>` with the same `T`.

Take an example. A caller disposes a `SponsoredRef<IService>` and then reads `Object`. Today the exception's `ObjectName` is "this" and the message is the framework default plus that name. With the new lines, `ObjectName` is "SponsoredRef<IService>" and the message says that this sponsored reference has been disposed, its lease is no longer renewed and the wrapped object can no longer be used. A second case: `a.Equals(b)` where only `b` is disposed. Today that yields `ObjectName` "obj". Afterwards it yields "SponsoredRef<IService>" with the message naming the reference passed for comparison. The exception type and the conditions that trigger each throw do not change, so code catching `ObjectDisposedException` behaves exactly as before. Only `ObjectName` and `Message` differ. That is the change a caller could notice, and it is the one asked for.

The documentation half of the work is about the public surface. `IsDisposed` and `Object` have no summaries at all. I describe `IsDisposed` in terms of the lease no longer being sponsored, and I give `Object` an exception tag for the disposed case. The value-taking constructor gets a summary and a `param` tag. These say that a sponsor is registered only for a transparent proxy whose `InitializeLifetimeService` returns a non-null lease, and that null or local objects are wrapped without one. That matches the condition in the constructor body. `GetObjectData`, `Equals` and `GetHashCode` get exception tags for their disposed cases.

The `Dispose` summary today only talks about repeat calls and `GC.SuppressFinalize`. I keep those sentences, because they are still true, and put a first sentence before them saying what disposal actually does: it stops sponsoring the lease and marks the reference disposed, so the remote object may be collected once its lease runs out. The existing comments on the finalizer, the deserialization constructor, `Equals` and `GetHashCode` stay as they are. None of them becomes false, since the logic they describe is untouched.

I considered putting the explanation of disposal only in the XML docs and leaving the exception text alone. But the docs are read by people writing code, while the exception text is read by people diagnosing a failure at run time, often across an AppDomain boundary where the source is far away. Both audiences need it. I also considered a `ToString` override to give the wrapper a readable identity, but that would change formatting wherever instances are printed, which is beyond this task.

Other edge cases: `DisposedError()` is an instance method, but it reads no instance fields, so calling it after `_sponsor` has been cleared is safe. The finalizer path calls only `Dispose`, which never throws these exceptions, so nothing new runs on the finalizer thread. Because the display name is built per call, there is no static initialisation order to worry about in a generic type.

A test should dispose a `SponsoredRef<string>` and assert that reading `Object`, calling `GetHashCode`, calling `GetObjectData` and calling `Equals` each throw `ObjectDisposedException` with `ObjectName` equal to "SponsoredRef<String>". It should also check that `Equals` against a disposed argument throws the same type with the comparison-specific message, while `Equals` with a non-wrapper argument still returns false.

@@ -19,19 +19,44 @@
         RefSponsor _sponsor;    // notes: 'readonly' should be used, but: 1-readonly fields can't be set in deserialize-constructor  2-won't be cloned on serialization  3-dispose cleaning would be performed after exception found
         bool       _disposed;
     
+        /// <summary>
+        /// Gets whether this reference has been disposed, after which the lease of the wrapped object
+        /// is no longer sponsored and <see cref="Object"/> can no longer be read.
+        /// </summary>
         public bool IsDisposed { get { return _disposed; } }
+        /// <summary>
+        /// Gets the wrapped object, which may be a transparent proxy whose lease this reference renews.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This reference has been disposed.</exception>
         public T Object {
             get {
                 if (_disposed)
-                    throw new ObjectDisposedException("this");
+                    throw DisposedError();
                 return _object;
             }
+        }
+
+        /// <summary>
+        /// Readable name used in exception texts, e.g. "SponsoredRef&lt;IService&gt;" rather than the
+        /// mangled generic type name.
+        /// </summary>
+        static string DisplayName {
+            get { return "SponsoredRef<" + typeof(T).Name + ">"; }
+        }
+        ObjectDisposedException DisposedError() {
+            return new ObjectDisposedException(DisplayName,
+                "This sponsored reference has been disposed; its lease is no longer renewed and the wrapped object can no longer be used.");
         }
     
         /// <summary>
         /// This parameterless constructor leaves the object null and unsponsored.
         /// </summary>
         public SponsoredRef() { }
+        /// <summary>
+        /// Wraps <paramref name="object"/> and, when it is a transparent proxy with a finite lease,
+        /// registers a sponsor that keeps the remote object alive until this reference is disposed.
+        /// </summary>
+        /// <param name="object">The object to wrap; null or local objects are wrapped without a sponsor.</param>
         public SponsoredRef(T @object) {
             _object = @object;
 
@@ -62,6 +87,8 @@
             Dispose();
         }
         /// <summary>
+        /// Stops sponsoring the wrapped object's lease and marks this reference as disposed, so that
+        /// the remote object may be collected once its lease expires.
         /// Calling it more than once is harmless, since _sponsor becomes null after the first call;
         /// GC.SuppressFinalize is never called.
         /// </summary>
@@ -74,31 +101,35 @@
     
         # region System.Object members
     
+        /// <exception cref="ObjectDisposedException">This reference has been disposed.</exception>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (_disposed)
-                throw new ObjectDisposedException("this");
+                throw DisposedError();
             info.AddValue("Object", _object);
         }
+        /// <exception cref="ObjectDisposedException">This reference, or the one passed in <paramref name="obj"/>, has been disposed.</exception>
         public override bool Equals(object obj)
         {
             if (_disposed)
-                throw new ObjectDisposedException("this");
+                throw DisposedError();
 
             var @this = obj as SponsoredRef<T>;
             if (@this == null)
                 return false;
             else if (@this._disposed)
-                throw new ObjectDisposedException("obj");
+                throw new ObjectDisposedException(DisplayName,
+                    "The sponsored reference passed for comparison has been disposed.");
             // Equality means the two wrappers hold the same referenced object, and both sides must
             // be undisposed.
             return object.ReferenceEquals(_object, @this._object);
         }
+        /// <exception cref="ObjectDisposedException">This reference has been disposed.</exception>
         public override int GetHashCode()
         {
             if (_disposed)
-                throw new ObjectDisposedException("this");
+                throw DisposedError();
             if (_object == null)
                 return 0;
             // The hash code uses the object's own GetHashCode while Equals uses identity, so they
